The packet field tests only round-trip small values such as -12 and 4000000000. Nothing checks that the largest and smallest 32-bit values survive being written as text and parsed back. Since those are the values most likely to break a parser, they need coverage.

The write-and-read-back test sends -12, 4000000000 and a text field through the packet and checks the byte counts along the way. From those counts the integer writers clearly put the plain decimal text into the packet, followed by a terminating zero. The "-12" field takes 4 bytes and the ten digits of 4000000000 take 11. The readers parse that text back. No value in the current tests sits at the edge of its type, though. Edge values are where a parser that goes through a narrower type, trips on the sign, or rejects the longest digit string would fail. int.MinValue is the sharpest case, because its magnitude has no positive int counterpart.

I prefer a separate fact over adding more writes to the existing test. That test's byte arithmetic (4+11+8+1 = 24, then the stop at 23) is written out in its comments, and extending it would make every number there harder to follow. A new fact can use the same pattern and carry its own short count. I also extend the header comment so it says the integer limits are covered.

The new fact writes int.MinValue, int.MaxValue and uint.MaxValue in that order. "-2147483648" is eleven characters plus a zero, which is 12 bytes. "2147483647" and "4294967295" are ten characters each, so 11 bytes each. The expected length is therefore 12+11+11 = 34. That length check also pins down that the writer emits no thousands separators, exponent or other formatting at these sizes. Each read must return true and give back the exact limit. Because every field is read this time, the position should end exactly at iLength. That matches how the existing test leaves the position just past the last field it read.

Today the only coverage is -12 reading back as -12 and 4000000000 reading back as 4000000000. Under the new fact, int.MinValue must come back as -2147483648 and uint.MaxValue as 4294967295. A reader that parsed through a signed type or clamped at the boundary would fail here. No production code changes, and no existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the zero-terminated text fields that TCPHelper writes into and reads from a byte packet,
- * where a shared position counter moves through the packet. It also checks the area and priority
+ * where a shared position counter moves through the packet, up to the limits of the integer
+ * ranges. It also checks the area and priority
  * lookups of the Alarmus client thread, which read the INI file that Host.WriteIni writes.
  */
 using nsASASServer;
@@ -38,6 +39,29 @@
             // The null field is never read, so the position stops after the third terminator, at
             // 4+11+8 = 23.
             Assert.Equal(23, iPosition);
+        }
+
+        [Fact]
+        public void IntegerLimitsSurviveTheRoundTrip()
+        {
+            byte[] bPacket = new byte[100];
+            int iLength = 0;
+            TCPHelper.Int32toStringPacket(ref bPacket, ref iLength, int.MinValue);
+            TCPHelper.Int32toStringPacket(ref bPacket, ref iLength, int.MaxValue);
+            TCPHelper.UInt32toStringPacket(ref bPacket, ref iLength, uint.MaxValue);
+            // "-2147483648" takes 12 bytes with its zero, "2147483647" and "4294967295" 11 each.
+            Assert.Equal(34, iLength);
+
+            int iPosition = 0, iValue;
+            uint uiValue;
+            Assert.True(TCPHelper.PacketStringToInt32(ref bPacket, ref iPosition, iLength, out iValue));
+            Assert.Equal(int.MinValue, iValue);
+            Assert.True(TCPHelper.PacketStringToInt32(ref bPacket, ref iPosition, iLength, out iValue));
+            Assert.Equal(int.MaxValue, iValue);
+            Assert.True(TCPHelper.PacketStringToUInt32(ref bPacket, ref iPosition, iLength, out uiValue));
+            Assert.Equal(uint.MaxValue, uiValue);
+            // Every field is read, so the position ends at the written length.
+            Assert.Equal(iLength, iPosition);
         }
 
         [Fact]
